Flashes on the map disturb each other and cannot be repeated. If a second shape is flashed while an earlier one is still blinking, the earlier red line can be left behind on the map afterwards. Flashing again on an object whose flash has finished reports success, but the shape never appears. The newest flash should take over cleanly: the earlier one ends, its shape disappears, and the new shape blinks its full count. An object should be usable any number of times, and each flash should give back the map as it stood when that flash was requested. Merely building an object should no longer touch the map. A circle with no radius must leave a running flash alone.

The trouble comes from where the clean picture is taken and how long it is kept. Today both constructors call copy_original_bitmap, which copies whatever global.mapbox_bitmap holds at that moment. While another flashobject is blinking, global.mapbox_bitmap is sometimes that object's clean copy and sometimes the copy with its red shape on it. The new object cannot tell which one it has been given, and it treats either as the original map.

Take two default objects, A and B, with an interval of 250 and flashtimes of 3. A flashes a line, and its first tick puts the copy with the line into global.mapbox_bitmap. If B is built before A's second tick, B's mapbox_bitmap_saved contains A's red line. B then blinks its own shape, and when it is done disable_handler puts that saved copy back as the map. A's line stays in the picture, although both flashes have finished. If B is built just after A's second tick, the same calls leave a clean map, so the result depends on the phase of the blink.

Reuse of one object fails for a different reason. The tick handler counts flashtimes itself down, and the final tick leaves show at true and flashtimes at -1. If flash_line is called again on that object, enable_handler subscribes again but resets neither value. The first tick then sees show as true, displays the saved copy, takes the count to -2 and ends the flash. The method has returned true, and the shape has never been on the screen.

The saved copy is also tied to construction rather than to the flash. If the map moves between building an object and flashing with it, the shape is drawn on the current picture, but the picture put back at the end is the old one. For a long-lived object that means going back to a map that is no longer right.

All three faults have one cause: state that belongs to a single run of blinking is held as if it belonged to the object. So I move that state to the start of the run. The two copies, the remaining count and the show flag are set up anew each time a shape is flashed, and flashtimes keeps the configured value for good. The constructors then only store settings and no longer need to copy anything.

For the overlap I need to know which object is blinking. The timer is already static and shared by all instances, so a static field beside it, running, is the natural place for that. When a new flash starts, copy_original_bitmap asks the running object to finish through its own disable_handler, the same way a flash ends by itself. That puts the clean copy back in global.mapbox_bitmap, and only then do I copy it.

I considered reading the running object's saved copy and letting both flashes go on. It would cure the leftover line, but both handlers would still run on every tick and both would write global.mapbox_bitmap, with the later subscriber winning. The first shape would be hidden anyway. There is also a worse case: if the later object has the smaller count, its disable_handler switches the shared timer off while the earlier one is still subscribed, and that one stalls. One flash at a time removes both problems.

Giving each object its own timer is the other obvious route, but it does not help. The contested resource is the one map picture, not the timer, and two timers would only make the swaps interleave less predictably. The timer is also protected, so a derived class may probably refer to it, and I would rather leave it as it is.

The order inside copy_original_bitmap matters. Application.DoEvents can let a tick of the running flash through, and that tick may put the marked picture back. So the running flash has to be ended after the pumping, immediately before the copy. The marked copy is then made from the saved one, so the two start out identical apart from the shape. The helper that copies takes an Image, which is enough for Width, Height and DrawImage.

Replaying the first example under the new lines: B's construction changes nothing and A goes on blinking. B.flash_line ends A, whose clean copy goes back into the map, and B copies that. B starts with flashes_left at 3 and show at false, so it displays its line on ticks 1, 3, 5 and 7 and the clean map on the even ones, and it ends on tick 8 without either line. If the same object flashes again, it starts from 3 and false once more and gets the same eight ticks.

The circle needs a little more care. At present a zero radius is noticed only after mapbox_bitmap_modified has been replaced, so a rejected circle can spoil a flash already running on that object. I work out the radius first and touch the map only once it is known to be usable. With both points at (10,10) the method returns false and nothing is disturbed. With the edge at (13,14) the radius is 5, and the box is still 10 by 10 at (5,5).

A second shape on an object that is still blinking now counts as a new flash too. Today enable_handler returns early in that case, so the new shape gets only what is left of the old count, and whether the old shape shows with it depends on the phase. With the change the old run is closed and the new shape gets a full count. If the map cannot be copied, the flash methods still return false; an earlier flash may already have been ended by then, which I accept because its clean picture has been put back.

Callers keep the same constructors and methods. The laser code builds a flashobject with the default settings and calls flash_line on it, which works unchanged. What a caller can notice is that the repaint and message pumping now happen in the flash call instead of the constructor. One limit remains: if other code replaces the map picture during a run, the next tick still overwrites it. Solving that depends on how the map is generated, which has to be checked separately.

A test should pin down the states, not the pixels of the whole map. It should start a line, wait for the first tick, flash a second line from another object, let it finish, and check that a point on the first line has its old colour. It should flash twice on one object and count the ticks on which the shape is visible, expecting four each time with the default settings. Lastly it should call flash_circle with two equal points during a running flash and confirm that it returns false while the earlier shape goes on blinking.

@@ -1,9 +1,10 @@
 /*
  * Makes a shape on the map picture blink, and briefly inverts a PictureBox image. flashobject
- * copies global.mapbox_bitmap when it is built and draws a red line or circle on a second copy. A
- * static WinForms timer then swaps global.mapbox_bitmap between the two copies until the flash
- * count runs out, then puts the saved copy back and redraws the map. flash.picture blocks while it
- * shows an inverted image for 300 ms.
+ * copies global.mapbox_bitmap when a flash starts and draws a red line or circle on a second copy.
+ * A static WinForms timer then swaps global.mapbox_bitmap between the two copies until the flash
+ * count runs out, then puts the saved copy back and redraws the map. Only one flashobject blinks
+ * at a time: a new flash first ends the one that is running. flash.picture blocks while it shows
+ * an inverted image for 300 ms.
  */
 namespace GISRecorder2
 {
@@ -19,29 +20,45 @@
         /// instance's subscription.
         /// </summary>
         protected static Timer flashTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The flashobject that is blinking now, or null when the map picture is at rest. All
+        /// instances swap the same global.mapbox_bitmap, so there is never more than one.
+        /// </summary>
+        private static flashobject running = null;
+
+        /// <summary>
+        /// Both copies belong to one run: they are made when a shape is flashed and released when
+        /// the run ends.
+        /// </summary>
         private Bitmap mapbox_bitmap_saved = null;
         private Bitmap mapbox_bitmap_modified = null;
         private bool handlerenabled = false;
         private int interval = 250;
         private int flashtimes = 3;
-        private bool show = false; //alternate starting with show==false
-
+        private int flashes_left = 0; //set to flashtimes at the start of each run
+        private bool show = false; //alternate, every run starting with show==false
+
+        /// <summary>
+        /// Building an object leaves the map and any running flash alone. The same object can flash
+        /// any number of shapes, one after the other.
+        /// </summary>
         public flashobject()
         {
-            copy_original_bitmap();
         }
 
         public flashobject(int interval, int flashtimes)
         {
-            copy_original_bitmap();
             this.interval = interval;
             this.flashtimes = flashtimes;
         }
 
         /// <summary>
-        /// Invalidating and then pumping messages lets a pending repaint of the map box run before
-        /// the copy is taken. On any exception the saved copy stays null, so both flash methods
-        /// return false; the constructors ignore this result.
+        /// Makes the clean copy and the copy that the shape is drawn on. Invalidating and then
+        /// pumping messages lets a pending repaint of the map box run before the copies are taken.
+        /// The pumping can also let a tick of the running flash through, so that flash is ended
+        /// after it; global.mapbox_bitmap is then the map without any shape. On any exception the
+        /// result is false, and both flash methods pass that on.
         /// </summary>
         private bool copy_original_bitmap()
         {
@@ -49,9 +66,9 @@
             {
                 global.mainform.mapbox.Invalidate();
                 Application.DoEvents();
-                mapbox_bitmap_saved = new Bitmap(global.mapbox_bitmap.Width, global.mapbox_bitmap.Height);
-                Graphics g = Graphics.FromImage(mapbox_bitmap_saved);
-                g.DrawImage(GISRecorder2.global.mapbox_bitmap, 0, 0);
+                if (running != null) running.disable_handler();
+                mapbox_bitmap_saved = copy_bitmap(global.mapbox_bitmap);
+                mapbox_bitmap_modified = copy_bitmap(mapbox_bitmap_saved);
             }
             catch (Exception)
             {
@@ -60,19 +77,26 @@
             return true;
         }
 
-        /// <summary>
-        /// The line goes on a fresh copy of the current global.mapbox_bitmap, not on the saved
-        /// copy, in red and 3 pixels wide. Blinking then starts.
+        private static Bitmap copy_bitmap(Image source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height);
+            Graphics g = Graphics.FromImage(copy);
+            g.DrawImage(source, 0, 0);
+            g.Dispose();
+            return copy;
+        }
+
+        /// <summary>
+        /// The line goes on the second copy of the map, in red and 3 pixels wide. A flash that is
+        /// still running, of this or another object, ends first. Blinking then starts with the
+        /// full count.
         /// </summary>
         public bool flash_line(Point p1, Point p2)
         {
-            if (mapbox_bitmap_saved == null) return false;
-
             try
             {
-                this.mapbox_bitmap_modified = new Bitmap(this.mapbox_bitmap_saved.Width, this.mapbox_bitmap_saved.Height);
+                if (!copy_original_bitmap()) return false;
                 Graphics g = Graphics.FromImage(mapbox_bitmap_modified);
-                g.DrawImage(GISRecorder2.global.mapbox_bitmap, 0, 0);
                 Pen pen = new Pen(System.Drawing.Color.Red, 3);
                 g.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
                 pen.Dispose();
@@ -87,22 +111,22 @@
 
         /// <summary>
         /// The radius is the distance between the two points, rounded down to whole pixels. A
-        /// radius of zero returns false with no flash. The ellipse box is the circle's bounding
-        /// square, so radius 5 at (10,10) gives a 10 by 10 box at (5,5).
+        /// radius of zero returns false with no flash, and a flash that is running goes on. Any
+        /// other radius ends the running flash, as in flash_line. The ellipse box is the circle's
+        /// bounding square, so radius 5 at (10,10) gives a 10 by 10 box at (5,5).
         /// </summary>
         public bool flash_circle(Point pcen, Point pedge)
         {
-            if (mapbox_bitmap_saved == null) return false;
             try
             {
-                this.mapbox_bitmap_modified = new Bitmap(this.mapbox_bitmap_saved.Width, this.mapbox_bitmap_saved.Height);
-                Graphics g = Graphics.FromImage(mapbox_bitmap_modified);
-                g.DrawImage(GISRecorder2.global.mapbox_bitmap, 0, 0);
-                Pen pen = new Pen(System.Drawing.Color.Red, 1);
                 double distance = global.sqr(pcen.X - pedge.X) + global.sqr(pcen.Y - pedge.Y);
                 distance = distance > 0 ? global.sqrt(distance) : 0;
                 int idistance = (int)Math.Floor(distance);                
                 if (idistance == 0) return false;
+
+                if (!copy_original_bitmap()) return false;
+                Graphics g = Graphics.FromImage(mapbox_bitmap_modified);
+                Pen pen = new Pen(System.Drawing.Color.Red, 1);
                 g.DrawEllipse(pen, pcen.X - idistance, pcen.Y - idistance, 2 * idistance, 2 * idistance);                
                 pen.Dispose();
                 enable_handler();
@@ -115,18 +139,26 @@
         }
 
         /// <summary>
-        /// The guard stops this instance from adding its Tick handler twice if another shape is
-        /// flashed before the first one ends.
+        /// Starts a run with the full count and the shape shown on the first tick, whatever an
+        /// earlier run of this object left behind. copy_original_bitmap has ended any running
+        /// flash by now; the guard only makes sure the Tick handler is never added twice.
         /// </summary>
         private void enable_handler()
         {
             if (handlerenabled) return;
+            flashes_left = flashtimes;
+            show = false;
             flashTimer.Interval = interval;
             flashTimer.Enabled = true;
             flashTimer.Tick += new System.EventHandler(flashTimer_Timeout);
+            running = this;
             handlerenabled = true;            
         }
 
+        /// <summary>
+        /// Ends the run and puts the clean map back. Called when the count has run out, and by
+        /// copy_original_bitmap when a new flash takes over before that.
+        /// </summary>
         private void disable_handler()
         {
             if (!handlerenabled) return;
@@ -134,15 +166,18 @@
             flashTimer.Tick -= new System.EventHandler(flashTimer_Timeout);
             flashTimer.Enabled = false;
             handlerenabled = false;
+            running = null;
             global.mapbox_bitmap = mapbox_bitmap_saved;
+            mapbox_bitmap_saved = null;
+            mapbox_bitmap_modified = null;
             global.mainform.update_map_without_generation();
         }
 
         /// <summary>
         /// When show is false a tick shows the modified copy, and when it is true it shows the
-        /// saved copy; only saved ticks count down. With flashtimes 3 the count goes 2, 1, 0, -1 on
-        /// ticks 2, 4, 6 and 8, so the shape appears four times and the flash ends after eight
-        /// ticks, which is 2 s at 250 ms.
+        /// saved copy; only saved ticks count down. With flashtimes 3 flashes_left goes 2, 1, 0, -1
+        /// on ticks 2, 4, 6 and 8, so the shape appears four times and the flash ends after eight
+        /// ticks, which is 2 s at 250 ms. flashtimes itself is kept for the next run.
         /// </summary>
         protected void flashTimer_Timeout(Object myObject, EventArgs myEventArgs)
         {            
@@ -150,9 +185,9 @@
             global.mapbox_bitmap = show ? mapbox_bitmap_saved : mapbox_bitmap_modified;
             global.mainform.mapbox.Invalidate();
 
-            if (show) flashtimes--;
-
-            if (show && flashtimes < 0)
+            if (show) flashes_left--;
+
+            if (show && flashes_left < 0)
             {
                 disable_handler();
             }
